In browser-based and Electron editors, UI Automation often puts focus on a small child element while the text, selection and caret belong to a container above it. Today only the focused element itself is asked. A selection made with the keyboard is then missed unless the mouse happens to rest over it. The caret lookup also gives up and anchors the bubble to the top strip of the focused element instead of the caret line. Both lookups should search upward from the focused element, as the under-mouse check already does. Native controls must behave exactly as they do now.

Two UI Automation lookups start from `AutomationElement.FocusedElement`, and both stop at that one element. `UiaSelection` calls `SelectedText(el)` on the focused element. If that returns nothing, it falls straight to `SelectionUnderMouse`, which hit-tests the cursor and then climbs up to five elements. `UiaRect` asks the focused element for a `TextPattern`. If the element has none, or has one whose `GetSelection()` returns no ranges, it skips every caret probe and returns the focused element's bounding box cut to at most 28 pixels, tagged "uia-element".

The doc comment on `SelectionUnderMouse` already says why this is weak. Web and Electron apps expose their document through a container, and the focused node can be empty. The code accepts that for the cursor path and walks up the tree there. The focus path gets no such walk.

The selection gap shows up whenever the user selects with the keyboard and the mouse sits somewhere else. Take focus on a child element with no `TextPattern` and a parent document whose selection is "hello", with the mouse parked over a toolbar. Today `SelectedText(el)` returns null. `SelectionUnderMouse` then finds nothing under the toolbar, so the context carries a null selection. After the change, the focus chain itself is searched. "hello" is found on the parent and returned.

The caret gap is similar. Suppose the focused element's box is (100, 200, 500, 500) and the parent's selection range has a last bounding box ending at right 340.6, top 210, bottom 228. Today the result is the strip (100,200)-(500,228) tagged "uia-element". After the change, the parent's range is used. The existing probes produce (340,210)-(341,228) tagged "uia-selection", which anchors the bubble on the caret line. This only matters when the Win32 caret lookup has already failed, because `Capture` asks UIA only after that.

I want one bounded upward search, shared by the selection path and the cursor path, so both use the same rule. It checks the starting element and up to four ancestors, five elements at most, and stops early at the root. At each step it asks `SelectedText`, and the first element with non-empty selected text wins. I keep the loop's bound and checks exactly as `SelectionUnderMouse` has them today. That path then becomes the hit-test plus a call to the shared search, and its results do not change. The search also reports which element held the selection, because editability needs it.

Editability needs care. Today it is probed only when the focused element itself has a selection: a writable `ValuePattern` means true, and anything else means false. When the selection now comes from an ancestor, the focused element is still the thing the user types into, so it should speak first. I make the probe three-valued: writable, read-only, or no `ValuePattern` at all. If the focused element has a `ValuePattern`, its `IsReadOnly` decides. If it has none and the selection came from a different element, that element's `ValuePattern` decides. Otherwise the answer is false. When the selection is on the focused element itself, the owner is the same reference, so the result matches today's rule. I compare with `ReferenceEquals`, because the walker hands back fresh element objects for ancestors while depth zero returns the very instance passed in. The cursor path keeps reporting not editable, and the timeout and exception answers stay (null, true).

For the caret I cannot reuse the selection search as is. `SelectedText` trims the text and treats an empty selection as no selection. For a caret, an empty selection is exactly the interesting case, because it is the insertion point. So the caret search climbs the same five elements. At each one it asks for a `TextPattern`, and if `GetSelection()` returns at least one range, it takes the first range. That is the same `sel[0]` the current code uses. I considered a simpler "first element that has a `TextPattern`" rule. It would stop at an inner element that exposes an empty pattern while the real selection lives one level up, which is the case I am trying to fix. Requiring a range keeps the two searches consistent.

With a range in hand, the three existing probes run unchanged against it. The last bounding box of the range gives "uia-selection". Expanding to the enclosing character gives "uia-caret". Pulling the start back one character gives "uia-caret-end". The only structural change in `UiaRect` is that the nested pattern and selection checks collapse into one `if` on the found range, so the probe code shifts left one level. The fallback is still the focused element's own bounding rectangle, not the ancestor's. The comment "Falls back to the focused element's top strip" stays true, and so does the "uia-none" answer when nothing is focused.

I also considered searching descendants of the focused element. I rejected it: subtrees can be large, and every UIA call is a cross-process round trip into the target app. Upward search is bounded at five steps. It runs inside the existing 500 ms `Task.Wait` limits in both `UiaSelection` and `UiaCaret`, so a slow or locked app still produces the same timeout answers as today. Another option was to trust the mouse path for web apps. That fails for keyboard selection, and it does nothing for the caret.

There are edge cases. An ancestor's selection could belong to a larger document than the focused field, for example page text selected earlier while focus now sits in a box with no pattern. For the caret, `Valid` still rejects anything outside the foreground window's rectangle plus the 8-pixel slack, and a wrong but in-window position is no worse than today's element strip. For native edit controls that expose `TextPattern` with a selection on the focused element, both searches succeed at depth zero and nothing changes. A focused element with a `TextPattern` but zero selection ranges now lets ancestors be tried, where today it goes straight to the strip. That is intended. `GetParent` returning null at the root ends the loop cleanly, because the loop condition already tests for null.

No caller signature moves. `Capture` still returns a `FocusContext` from every path, `FromMouse` and `Warm` are untouched, and the source tags are the same strings as before. A caller notices two things only. Some contexts now carry a selection where they carried null. Some UIA anchors now carry a caret tag and a 1-pixel-wide rect where they carried "uia-element" and a 28-pixel strip.

Automated testing of UIA against live apps is awkward, but a test harness around the searches should pin several things down. The first is a focused element with its own selection, giving the same text and editability as today. The second is a selection one and four levels up being found, and one five levels up not being found. The third is a read-only `ValuePattern` on the focused element winning over a writable one on the owner. The fourth is an empty caret range on an ancestor still yielding a "uia-caret" or "uia-caret-end" anchor instead of "uia-element".

@@ -63,17 +63,21 @@
                 AutomationElement? el = AutomationElement.FocusedElement;
                 if (el != null)
                 {
-                    string? selFocus = SelectedText(el);
+                    // The selection may sit on the focused element or on a container above it,
+                    // which is how web/Electron editors expose their document.
+                    string? selFocus = SelectionFrom(el, out var owner);
                     if (selFocus != null)
                     {
-                        // Editability is only probed when the focused element itself has a
-                        // selection. Without a ValuePattern it is false.
-                        bool editable = el.TryGetCurrentPattern(ValuePattern.Pattern, out var vp)
-                                        && vp is ValuePattern v && !(v.Current.IsReadOnly);
+                        // Editability is only probed when the focus chain has a selection. The
+                        // focused element's ValuePattern decides; without one, the element that
+                        // holds the selection decides. With neither it is false.
+                        bool editable = Writable(el)
+                                        ?? (owner != null && !ReferenceEquals(owner, el) ? Writable(owner) : null)
+                                        ?? false;
                         return (selFocus, editable);
                     }
                 }
-                // Focused element carries nothing — check what's under the cursor.
+                // Focus chain carries nothing — check what's under the cursor.
                 return (SelectionUnderMouse(), false);
             }
             catch { return ((string?)null, true); }
@@ -109,17 +113,38 @@
     {
         Native.GetCursorPos(out var pt);
         AutomationElement? el = AutomationElement.FromPoint(new Point(pt.X, pt.Y));
-
-        // Checks at most five elements, the hit element and four ancestors, and stops early at the
-        // tree root.
+        return SelectionFrom(el, out _);
+    }
+
+    /// <summary>
+    /// Selected text on <paramref name="el"/> or the nearest ancestor that has some, plus the
+    /// element that carried it.
+    /// </summary>
+    private static string? SelectionFrom(AutomationElement? el, out AutomationElement? owner)
+    {
+        // Checks at most five elements, the start element and four ancestors, and stops early at
+        // the tree root.
         for (int i = 0; i < 5 && el != null; i++)
         {
             var sel = SelectedText(el);
-            if (sel != null) return sel;
+            if (sel != null)
+            {
+                owner = el;
+                return sel;
+            }
             el = TreeWalker.ControlViewWalker.GetParent(el);
         }
+        owner = null;
         return null;
     }
+
+    /// <summary>
+    /// Whether the element's ValuePattern accepts input, or null when it has no ValuePattern.
+    /// </summary>
+    private static bool? Writable(AutomationElement el) =>
+        el.TryGetCurrentPattern(ValuePattern.Pattern, out var vp) && vp is ValuePattern v
+            ? !v.Current.IsReadOnly
+            : null;
 
     /// <summary>Anchor at the cursor with no UIA/caret work. Instant.</summary>
     public static FocusContext FromMouse() =>
@@ -194,43 +219,40 @@
         AutomationElement el = AutomationElement.FocusedElement;
         if (el == null) return (null, "uia-none");
 
-        if (el.TryGetCurrentPattern(TextPattern.Pattern, out var pat)
-            && pat is TextPattern tp)
-        {
-            Text.TextPatternRange[] sel = tp.GetSelection();
-            if (sel.Length > 0)
-            {
-                // End of selection = where the caret is when that's the case.
-                Rect[] rects = sel[0].GetBoundingRectangles();
-                if (rects.Length > 0 && rects[^1].Height > 0)
-                {
-                    Rect br = rects[^1];
-                    return (Rect(br.Right, br.Top, br.Right + 1, br.Bottom), "uia-selection");
-                }
-
-                // Blank lines yield an empty box. Try the character at the
-                // caret, then the one before it, and anchor there.
-                var probe = sel[0].Clone();
-                // On an empty selection this widens the range to the character at the caret, and
-                // its left edge is used.
-                probe.ExpandToEnclosingUnit(Text.TextUnit.Character);
-                rects = probe.GetBoundingRectangles();
-                if (rects.Length > 0 && rects[0].Height > 0)
-                {
-                    Rect br = rects[0];
-                    return (Rect(br.Left, br.Top, br.Left + 1, br.Bottom), "uia-caret");
-                }
-
-                var back = sel[0].Clone();
-                // Pulling the start back one character covers the previous character, and the
-                // right edge of its last box is used.
-                back.MoveEndpointByUnit(Text.TextPatternRangeEndpoint.Start, Text.TextUnit.Character, -1);
-                rects = back.GetBoundingRectangles();
-                if (rects.Length > 0 && rects[^1].Height > 0)
-                {
-                    Rect br = rects[^1];
-                    return (Rect(br.Right, br.Top, br.Right + 1, br.Bottom), "uia-caret-end");
-                }
+        // The focused element may be a child of the control that owns the text (web/Electron
+        // documents), so the range comes from the nearest element up the tree with a selection.
+        if (CaretRange(el) is { } range)
+        {
+            // End of selection = where the caret is when that's the case.
+            Rect[] rects = range.GetBoundingRectangles();
+            if (rects.Length > 0 && rects[^1].Height > 0)
+            {
+                Rect br = rects[^1];
+                return (Rect(br.Right, br.Top, br.Right + 1, br.Bottom), "uia-selection");
+            }
+
+            // Blank lines yield an empty box. Try the character at the
+            // caret, then the one before it, and anchor there.
+            var probe = range.Clone();
+            // On an empty selection this widens the range to the character at the caret, and
+            // its left edge is used.
+            probe.ExpandToEnclosingUnit(Text.TextUnit.Character);
+            rects = probe.GetBoundingRectangles();
+            if (rects.Length > 0 && rects[0].Height > 0)
+            {
+                Rect br = rects[0];
+                return (Rect(br.Left, br.Top, br.Left + 1, br.Bottom), "uia-caret");
+            }
+
+            var back = range.Clone();
+            // Pulling the start back one character covers the previous character, and the
+            // right edge of its last box is used.
+            back.MoveEndpointByUnit(Text.TextPatternRangeEndpoint.Start, Text.TextUnit.Character, -1);
+            rects = back.GetBoundingRectangles();
+            if (rects.Length > 0 && rects[^1].Height > 0)
+            {
+                Rect br = rects[^1];
+                return (Rect(br.Right, br.Top, br.Right + 1, br.Bottom), "uia-caret-end");
             }
         }
 
@@ -241,6 +263,25 @@
         return (Rect(ir.Left, ir.Top, ir.Right, ir.Top + Math.Min(ir.Height, 28)), "uia-element");
     }
 
+    /// <summary>
+    /// First selection range on <paramref name="el"/> or, failing that, on up to four of its
+    /// ancestors. An empty range still counts: it is the caret position.
+    /// </summary>
+    private static Text.TextPatternRange? CaretRange(AutomationElement? el)
+    {
+        for (int i = 0; i < 5 && el != null; i++)
+        {
+            if (el.TryGetCurrentPattern(TextPattern.Pattern, out var pat)
+                && pat is TextPattern tp)
+            {
+                Text.TextPatternRange[] sel = tp.GetSelection();
+                if (sel.Length > 0) return sel[0];
+            }
+            el = TreeWalker.ControlViewWalker.GetParent(el);
+        }
+        return null;
+    }
+
     private static RECT MouseRect()
     {
         Native.GetCursorPos(out var pt);
